InitLinePrompts in QuickPromptScript does three jobs inline: it builds the prompt text from the run's sewer type, works out which side of the run the prompt sits on, and turns that into a clamped screen position. Update also clears the prompt's state inline. The "upper side" rule sits in the middle of unrelated code, so it is hard to read or check alone. Please restructure the class so each job reads as one named step. The prompt must look, sit and hide exactly as it does now, and the public members must stay the same.

Today InitLinePrompts checks `linePrompt` and `overlay`, stores `currentOverlay`, and then runs everything in one body. It looks up the `lineController` parent and formats the bold sewer-type line plus the "Click to edit run properties" hint. It projects the world point through `Camera.main`, builds a normal from the 2D run direction, and flips that normal to the upper side. It adds `promptOffset`, clamps to `Screen.width`/`Screen.height` and moves the prompt. Update makes the keep/hide decision and then runs the two hiding steps inline. There is no bug, but the placement rule is the part most likely to be tuned or questioned, and it is tangled with text formatting and component lookups.

I want InitLinePrompts to read as four steps: guard, remember the overlay, set the text, place and show. For that I pull out three private helpers. The first is a static text builder that takes the overlay. The second is a static function that returns the unit normal on the upper side of a direction. The third is an instance method that projects, offsets and clamps. The third needs `promptOffset`, so it cannot be static. The remaining comment about screen pixels being world space on the overlay canvas stays beside the line that assigns `transform.position`, because that is where it applies. The comment about the upper side moves into the doc comment of the normal helper, since that helper now holds the rule.

In the normal helper I return `Vector2.up` early when the direction is too short, that is when `sqrMagnitude <= 0.0001f`. This matches the present ternary exactly: the old code picks `Vector2.up` unless `sqrMagnitude > 0.0001f`. The old flip check then never fires on `Vector2.up`, because its y is 1. Returning early just skips a check that could never change the result.

Some examples show the results are unchanged. A horizontal run with direction (1, 0, 0) gives the raw normal (0, 1). Its y is not negative, so it is kept, and the prompt lands `promptOffset` pixels above the hovered point, 40 with the default, before clamping. That holds before and after. A vertical run with direction (0, 1, 0) gives the raw normal (-1, 0). Its y is approximately zero and its x is negative, so it flips to (1, 0) and the prompt sits to the right. The direction (0, -1, 0) gives (1, 0) straight away. Both versions agree on all three cases, because the flip condition is copied verbatim.

One small difference is in the text step. The old code calls `GetComponentInParent<lineController>()` even when `linePromptText` is null and then throws the result away. Once the lookup lives inside the text builder, it runs only when there is a text component to fill. The lookup has no side effects, so nothing observable changes, and the common configured case does the same work as before.

For hiding, I add a private method that deactivates `linePrompt` and clears `currentOverlay`, and Update calls it when `keep` is false. I considered having Start call it too, but Start deliberately only deactivates the object. Start also runs a null check on `linePrompt` that the hiding helper does not. Changing Start would also reset a `currentOverlay` that might have been assigned in the inspector, and that is a behaviour change nobody asked for. So Start stays exactly as it is.

Nothing public moves. `linePrompt`, `linePromptText`, `currentOverlay` and `InitLinePrompts` keep their names and signatures. The scene panel code that locates the script with `Find<QuickPromptScript>()` and the `quickPromptScript` field on the UI service hub keep working unchanged. Every new helper is private, and the serialized `promptOffset` field is untouched, so existing scenes keep their values.

A test worth writing would exercise the normal helper, possibly through reflection or by making it internal later. It should pin (1,0)→(0,1), (0,1)→(1,0), (0,-1)→(1,0), (-1,0)→(0,1) and a zero vector→(0,1). A play-mode check should confirm that a prompt near the screen edge still clamps to the screen bounds. It should also confirm that moving off the run, or pressing either mouse button, still hides the prompt and nulls `currentOverlay`.

@@ -29,28 +29,48 @@
 
         currentOverlay = overlay;
 
+        if (linePromptText != null) linePromptText.text = PromptText(overlay);
+
+        // Screen pixels are world space on the overlay canvas.
+        Vector2 target = PromptScreenPosition(worldPosition, direction);
+        linePrompt.transform.position = new Vector3(target.x, target.y, 0f);
+        linePrompt.SetActive(true);
+    }
+
+    /// <summary>Names the run's sewer type and what a click does.</summary>
+    private static string PromptText(OverlayLine overlay)
+    {
         lineController line = overlay.GetComponentInParent<lineController>();
-        if (linePromptText != null)
-        {
-            string sewer = line != null ? line.sewerType.ToString() : "Drainage";
-            linePromptText.text = $"<b>{sewer} run</b>\n<size=80%>Click to edit run properties</size>";
-        }
+        string sewer = line != null ? line.sewerType.ToString() : "Drainage";
+        return $"<b>{sewer} run</b>\n<size=80%>Click to edit run properties</size>";
+    }
 
+    /// <summary>
+    /// The screen point promptOffset pixels off the run beside worldPosition, kept on screen.
+    /// </summary>
+    private Vector2 PromptScreenPosition(Vector3 worldPosition, Vector3 direction)
+    {
         Camera cam = Camera.main;
         Vector3 screen = cam != null ? cam.WorldToScreenPoint(worldPosition) : worldPosition;
 
-        Vector2 dir = new Vector2(direction.x, direction.y);
-        Vector2 normal = dir.sqrMagnitude > 0.0001f ? new Vector2(-dir.y, dir.x).normalized : Vector2.up;
-        // The prompt goes on the upper side of the run (the right side of a vertical one).
-        if (normal.y < 0f || (Mathf.Approximately(normal.y, 0f) && normal.x < 0f)) normal = -normal;
-
-        Vector2 target = new Vector2(screen.x, screen.y) + normal * promptOffset;
+        Vector2 target = new Vector2(screen.x, screen.y) + UpperNormal(direction) * promptOffset;
         target.x = Mathf.Clamp(target.x, 0f, Screen.width);
         target.y = Mathf.Clamp(target.y, 0f, Screen.height);
+        return target;
+    }
 
-        // Screen pixels are world space on the overlay canvas.
-        linePrompt.transform.position = new Vector3(target.x, target.y, 0f);
-        linePrompt.SetActive(true);
+    /// <summary>
+    /// The unit normal on the upper side of a run (the right side of a vertical one);
+    /// straight up for a run with no direction.
+    /// </summary>
+    private static Vector2 UpperNormal(Vector3 direction)
+    {
+        Vector2 dir = new Vector2(direction.x, direction.y);
+        if (dir.sqrMagnitude <= 0.0001f) return Vector2.up;
+
+        Vector2 normal = new Vector2(-dir.y, dir.x).normalized;
+        if (normal.y < 0f || (Mathf.Approximately(normal.y, 0f) && normal.x < 0f)) normal = -normal;
+        return normal;
     }
 
     private void Update()
@@ -62,10 +82,13 @@
         bool keep = currentOverlay != null && currentOverlay.ishovering
                     && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1);
 
-        if (!keep)
-        {
-            linePrompt.SetActive(false);
-            currentOverlay = null;
-        }
+        if (!keep) HidePrompt();
+    }
+
+    /// <summary>Hides the prompt and lets go of its run.</summary>
+    private void HidePrompt()
+    {
+        linePrompt.SetActive(false);
+        currentOverlay = null;
     }
 }
